The hazards that walk a route (the moving pike, the miner and the assassin) each build their route points with their own copy of the same loop. The miner and the assassin also build the same walking body by hand: a small textured trigger with a rigidbody, a sound source and a walk clip plus one action clip. Any new patrolling hazard would need all of this copied again, and a change to waypoint size or body setup has to be made in several places. Each hazard should build only what is its own, and the scenes must come out exactly as they do today.

Three builders repeat one recipe for their routes. `MovingPike`, `Miner` and `Assassin` each allocate `script.Waypoints = new GameObject[route.Length]` and fill it in a loop. Each point is a `Tagged` object with the size `new Vector3(0.3f, 1, 0.3f)`. Only four things vary between them: the name ("PikeWaypoint", "MinerWaypoint", "AssassinWaypoint"), the tag ("pikeWaypoint" or null), the texture ("PikeWaypoint" or none) and the parent (`group.transform` for the miner, none otherwise). The three loops have the same shape, and the shared waypoint size is written out three times.

The bodies of the miner and the assassin are closer still. Both start with `Tagged(name, at, null, new Vector3(0.4f, 1, 0.4f), texture, parent)`, where the texture equals the name, "Miner" and "Assassin". Both then add a `Rigidbody`, call `Build.Anim(obj, "walk", X)` with X being "escape" or "shoot", and add an `AudioSource`. That makes four lines of the same shape in each builder. The only differences are the name, the second clip and whether the body sits under the miner's group.

I want two small builders next to `Tagged` and `Marker`, since they are the same kind of helper. The first takes a name, the route points, and optional tag, texture and parent, and returns the array of waypoint objects. Each builder then writes a single line, `script.Waypoints = Route(...)`, with only the arguments that differ. The second takes a name, a position, the action clip and an optional parent. It builds the body with the texture of its own name, adds the rigidbody, the two clips and the sound source, and returns the object. `Miner` and `Assassin` keep their local variables `miner` and `shooter`, so everything they do afterwards is untouched: the escape dust, the sight and body triggers, and the scripts.

Returning the array from the route builder is better than passing in the script and assigning to it. `AutoPikeScript`, `MinerScript` and `ShooterScript` are three unrelated types that happen to share a `Waypoints` field of type `GameObject[]`. A helper that returns the array needs no common base type and leaves each assignment visible where it happens. The optional parameters follow the same order as `Tagged`'s own (tag, texture, parent), so each call reads the way the old inner `Tagged` call did.

I am leaving `MovingPike`'s body as it is. It is a `Tagged` object with a rigidbody, but its size is 0.6 across, it carries the tag "pike", and it has no clips and no sound source. Folding it into the walker builder would need enough switches to undo the point of sharing. The same goes for the assassin's detector and body triggers. They look like `Tagged` with a null tag, but the detector's centre is (0, 0.5, 3), half its height up and 3 ahead, so I would only be trading one shape for another.

Order matters in one respect. In `Miner` the waypoints are created after `MinerScript` is added, and in `Assassin` after `ShooterScript` and its child triggers. Because the assignment stays exactly where the loop was, objects are created in the same order as today. Scene hierarchy order and any lookup by name that depends on it stay unchanged. Inside the walker builder the steps keep their old order too: the tagged body, then the rigidbody, the clips and the sound source.

Take "levels-07-02" as an example. Its miner is built at `LevelBuilder.Centre(4, 0)` with the route `Centre(2, 0)` and `Centre(4, 0)`. Today that gives a "Miner" object under "Miners" with a 0.4 by 1 by 0.4 trigger, the "Miner" texture, clips "walk" and "escape", and two "MinerWaypoint" triggers of 0.3 by 1 by 0.3 under the same group, untagged and with no renderer. With the new builders, the call `Walker("Miner", at, "escape", group.transform)` and the call `Route("MinerWaypoint", route, null, null, group.transform)` lead to exactly the same `Tagged` and `Build` calls with the same arguments, so the result is the same.

For "levels-07-05" the assassin starts at (4.5, 0, -3) with the route (12, 0, -3) and (3, 0, -3). Today the loop makes two "AssassinWaypoint" triggers at the scene root, untagged and untextured. `Route("AssassinWaypoint", route)` passes null tag, null texture and null parent, the same values the old four-argument `Tagged` call passed or took by default. The moving pike's `Route("PikeWaypoint", route, "pikeWaypoint", "PikeWaypoint")` reproduces its tagged, textured, root-level points in the same way.

Edge cases are few. An empty route gives an empty array, just as `new GameObject[0]` with a loop that never runs did before. Nothing outside this partial class calls these builders: program start registers the scenes and the tests start from the boot scene. So the new helpers can stay private and static like the other builders except `Gun`, and no caller sees a difference. The `Waypoints`, `Miner` and `Assassin` comments stay true. I will write short summaries for the two new builders in the file's style.

A test should pin the built scenes rather than the helpers. After loading "levels-07-01", "levels-04-01" and "levels-07-05", it should check that each hazard's `Waypoints` has one entry per route point, with the expected names, positions, tags and parents. It should also check that the miner and the assassin have a `Rigidbody`, an `AudioSource` and their trigger size as before.

@@ -194,6 +194,27 @@
 		Tagged(name, at, tag, new Vector3(LevelBuilder.TileSize, 1, 0.4f));
 	}
 
+	/// <summary>The points of a patrol route, small triggers a moving hazard's script walks in
+	/// order.</summary>
+	static GameObject[] Route(string name, Vector3[] points, string tag = null, string texture = null, Transform parent = null)
+	{
+		GameObject[] waypoints = new GameObject[points.Length];
+		for (int i = 0; i < points.Length; i++)
+			waypoints[i] = Tagged(name, points[i], tag, new Vector3(0.3f, 1, 0.3f), texture, parent);
+		return waypoints;
+	}
+
+	/// <summary>A walking figure shown with the texture of its name: a small trigger body with a
+	/// rigidbody, a sound source and the clips `walk` and its one action.</summary>
+	static GameObject Walker(string name, Vector3 at, string action, Transform parent = null)
+	{
+		GameObject walker = Tagged(name, at, null, new Vector3(0.4f, 1, 0.4f), name, parent);
+		Build.Add<Rigidbody>(walker);
+		Build.Anim(walker, "walk", action);
+		Build.Add<AudioSource>(walker);
+		return walker;
+	}
+
 	/// <summary>A trap: tagged `trap`, so the game lists it and a queen can destroy it when she sees
 	/// a collider on one of its children.</summary>
 	static GameObject Trap(string name, Vector3 at)
@@ -277,9 +298,7 @@
 		GameObject pike = Tagged("MovingPike", start, "pike", new Vector3(0.6f, 1, 0.6f), "MovingPike");
 		Build.Add<Rigidbody>(pike);
 		AutoPikeScript script = Build.Add<AutoPikeScript>(pike);
-		script.Waypoints = new GameObject[route.Length];
-		for (int i = 0; i < route.Length; i++)
-			script.Waypoints[i] = Tagged("PikeWaypoint", route[i], "pikeWaypoint", new Vector3(0.3f, 1, 0.3f), "PikeWaypoint");
+		script.Waypoints = Route("PikeWaypoint", route, "pikeWaypoint", "PikeWaypoint");
 		script.speedAtSegments = speeds;
 		script.rotationSpeedAtWaypoints = turnTimes;
 	}
@@ -349,16 +368,11 @@
 	static MinerScript Miner(Vector3 at, Vector3[] route, float escapeAfter)
 	{
 		GameObject group = Build.Obj("Miners", Vector3.zero);
-		GameObject miner = Tagged("Miner", at, null, new Vector3(0.4f, 1, 0.4f), "Miner", group.transform);
-		Build.Add<Rigidbody>(miner);
-		Build.Anim(miner, "walk", "escape");
-		Build.Add<AudioSource>(miner);
+		GameObject miner = Walker("Miner", at, "escape", group.transform);
 		GameObject dust = Build.Obj("EscapeDust", at, miner.transform);
 		Build.Add<ParticleSystem>(dust).enableEmission = false;
 		MinerScript script = Build.Add<MinerScript>(miner);
-		script.Waypoints = new GameObject[route.Length];
-		for (int i = 0; i < route.Length; i++)
-			script.Waypoints[i] = Tagged("MinerWaypoint", route[i], null, new Vector3(0.3f, 1, 0.3f), null, group.transform);
+		script.Waypoints = Route("MinerWaypoint", route, null, null, group.transform);
 		script.AutoEscapeAfterTime = escapeAfter;
 		script.MineLayingSound = Build.Clip("MineLaid");
 		script.EscapingSound = Build.Clip("MinerEscapes");
@@ -376,10 +390,7 @@
 	/// its body kills it.</summary>
 	static ShooterScript Assassin(Vector3 at, Vector3[] route)
 	{
-		GameObject shooter = Tagged("Assassin", at, null, new Vector3(0.4f, 1, 0.4f), "Assassin");
-		Build.Add<Rigidbody>(shooter);
-		Build.Anim(shooter, "walk", "shoot");
-		Build.Add<AudioSource>(shooter);
+		GameObject shooter = Walker("Assassin", at, "shoot");
 		ShooterScript script = Build.Add<ShooterScript>(shooter);
 		GameObject detector = Build.Obj("AssassinSight", at, shooter.transform);
 		Build.Trigger(detector, new Vector3(1.6f, 1, 5)).center = new Vector3(0, 0.5f, 3f);
@@ -387,9 +398,7 @@
 		GameObject body = Build.Obj("AssassinBody", at, shooter.transform);
 		Build.Trigger(body, new Vector3(0.8f, 1, 0.8f)).center = new Vector3(0, 0.5f, 0);
 		Build.Add<ShooterVampireCollision>(body);
-		script.Waypoints = new GameObject[route.Length];
-		for (int i = 0; i < route.Length; i++)
-			script.Waypoints[i] = Tagged("AssassinWaypoint", route[i], null, new Vector3(0.3f, 1, 0.3f));
+		script.Waypoints = Route("AssassinWaypoint", route);
 		script.DeathSound = Build.Clip("AssassinDeath");
 		script.GunFireSound = Build.Clip("AssassinShot");
 		script.DeathShooterObject = Bare("AssassinDeathParticles");
